Changing the period while the overview is still loading can leave the wrong jobs on screen. Each period change starts a new server query without regard to one already running, and whichever response arrives last is the one shown. A slow response for the old period can therefore replace the list for the newly chosen period. The first load to finish also clears the loading indicator while the other is still pending. A failure of the outdated query shows an error for a period the user has already left. Only the most recently started load should decide what the overview shows.

Today every route into `LoadJobs` starts a full, independent load. The `PeriodChanged` handler calls `LoadJobs` directly, and so does the generated `LoadJobsCommand`. Only `InitializeAsync` and `RefreshAsync` go through `_initTask`. Each load sets `IsLoading` to true, awaits `_mediator.Send(new SearchJobDetailsQuery(dateFrom, dateTo))` with the dates it read at its start, builds the job list, and then clears `AllJobs` and `Jobs` on the UI context and fills them. Nothing links one load to another, so two loads in flight race, and the later response wins regardless of which request was issued later.

Here is a concrete case. The page opens with one preset period and load A starts. Before A's response arrives, the user switches to a custom range and load B starts with the new dates. If B's response comes back first, B fills `AllJobs` with the custom range and sets `IsLoading` to false. When A's response arrives, A clears the collections, fills them with the old period's jobs and sets `IsLoading` to false again. The view now shows the old period's jobs while the period selector shows the custom range, and no further event corrects this. The reverse order is also wrong. If A finishes first, it clears `IsLoading` while B is still pending, so the spinner vanishes too early.

Routing the period change through `_initTask` does not solve this. `RefreshAsync` deliberately returns the running task when one exists, so a period change during a load would simply wait for the old query and never fetch the new range. Cancelling the older request is another option, but `_mediator.Send` is called without a token today, and the query handler probably does not honour one anyway. What I need is for the newest load to win. An outdated load may still finish its request, but it must not touch the view state.

To do that, I give each load a sequence number. A new `_loadGeneration` field is incremented with `Interlocked.Increment` at the very start of `LoadJobs`, before anything is awaited. That way, a load that begins later always holds a higher number than every earlier one. A small helper `IsCurrentLoad` compares a number with a `Volatile.Read` of the field. The increment uses `Interlocked` because `RefreshAsync` is also triggered from the messenger callback for `JobDistributedMessage`, which is not guaranteed to run on the UI thread.

The check happens in two places inside the load. The first is right after the mediator returns: if a newer load exists, the method returns before building the job and document models, because that work would be thrown away. The second is at the top of the `RunOnUiAsync` callback that writes `AllJobs`, calls `ApplyClientFilter` and clears `IsLoading`. This check is the one that matters. Another load can start between the first check and the moment the posted action runs, and checking on the UI context right before the writes closes that gap. An outdated load also skips `ViewState.IsLoading = false`, so the flag stays on until the current load clears it. The current load's own `IsLoading = true` at its start keeps the flag raised in the meantime.

Errors need the same treatment. `HandleRequest` is shared with `ShowDocument`, so I give it an optional `int? loadGeneration` parameter that defaults to null. `ShowDocument` keeps calling it with a single argument and behaves as before. `LoadJobs` passes its number. In the catch block, an outdated load's failure returns before it resets `IsLoading` and before the dialog. Otherwise, a failed old query would switch off the spinner of the running one and report an error for a date range that is no longer selected. A failure of the current load still resets the flag and shows `Notifications.UnexpectedError` exactly as today.

Some cases stay as they were. When only one load runs, its number is always the latest, both checks pass, and the behaviour is unchanged. This includes the existing rule that a null response or null `ResponseDetails` leaves the shown jobs in place and only clears the loading flag. That comment in the UI callback stays true for the current load. `InitializeAsync` and `RefreshAsync` keep their task-sharing logic. There is one remaining oddity. If `RefreshAsync` returns a running `_initTask` that a period change then outdates, the caller's await finishes when that outdated load finishes, while the newer load is still updating the view. I accept this because the newer load still delivers the right data and clears the flag itself.

Using a counter rather than comparing the requested dates with the current `ViewState` has a reason. Two loads can legitimately use the same period, for example a refresh after a job distribution followed by a manual reload, and the later one should still win. The dates from `GetDateFrom` for a preset period also include the current time of day, so no two loads for a preset period would compare equal.

A test should use a mediator fake whose `SearchJobDetailsQuery` results can be completed by hand. Start a load, raise a period change, complete the second response with job 2 and then the first with job 1. Then assert that `AllJobs` holds only job 2 and that `IsLoading` is false. A second test should complete the responses in the other order and assert that `IsLoading` is still true after the outdated response lands. A third test should make the first request throw after the second has started, and assert that the dialog service is never called while the second load's jobs still appear.

Together, the new field, the increment at the start of `LoadJobs`, the check after the query, the check on the UI context, the argument passed to `HandleRequest`, and the guarded catch all serve one rule. Of all the loads in flight, only the one started last may change what the overview shows.

@@ -34,6 +34,11 @@
     /// </summary>
     private Task? _initTask;
     private System.Threading.SynchronizationContext? _uiContext;
+    /// <summary>
+    /// Counts started loads. Each LoadJobs call takes the next number, and only the load holding
+    /// the latest number may write its result, reset the loading flag or report its failure.
+    /// </summary>
+    private int _loadGeneration;
 
     public OverviewViewModel(
         IMediator mediator,
@@ -116,6 +121,10 @@
     [RelayCommand]
     private async Task LoadJobs()
     {
+        // Taken before anything is awaited, so a load started later always holds a higher number,
+        // even when a period change starts it while another load is still running.
+        var generation = System.Threading.Interlocked.Increment(ref _loadGeneration);
+
         await HandleRequest(async () =>
         {
             // The flag is set before the query so the view shows loading while the request is
@@ -126,6 +135,11 @@
             var dateFrom = GetDateFrom();
 
             var response = await _mediator.Send(new SearchJobDetailsQuery(dateFrom, dateTo));
+
+            // A newer load started while this request was pending. Its result replaces this one,
+            // so nothing is built here and the loading flag stays with the newer load.
+            if (!IsCurrentLoad(generation))
+                return;
 
             // Auftragsverzeichnis außerhalb der UI-Aktualisierung aufbauen
             var jobOverviews = new List<JobOverviewModel>();
@@ -187,6 +201,11 @@
             // Einmalig auf UI-Thread kopieren – verhindert CollectionView-Rebuildung während der Aufbau-Loop
             await RunOnUiAsync(() =>
             {
+                // Checked again on the UI context right before writing, since a newer load may
+                // have started while the overview was being built.
+                if (!IsCurrentLoad(generation))
+                    return;
+
                 // If the response or its details are null, the previously shown jobs are left
                 // untouched and only the loading flag is cleared.
                 if (response?.ResponseDetails is not null)
@@ -202,7 +221,7 @@
 
                 ViewState.IsLoading = false;
             });
-        });
+        }, generation);
     }
 
     private void ApplyClientFilter()
@@ -316,7 +335,12 @@
         return DateTime.Now;
     }
 
-    private async Task HandleRequest(Func<Task> requestAction)
+    private bool IsCurrentLoad(int generation)
+    {
+        return generation == System.Threading.Volatile.Read(ref _loadGeneration);
+    }
+
+    private async Task HandleRequest(Func<Task> requestAction, int? loadGeneration = null)
     {
         try
         {
@@ -324,6 +348,11 @@
         }
         catch (Exception ex)
         {
+            // A failed load that a newer load has already replaced is dropped, so it neither
+            // clears the newer load's flag nor reports an error for a period no longer selected.
+            if (loadGeneration is int generation && !IsCurrentLoad(generation))
+                return;
+
             // The request may fail after IsLoading was set, so it is reset on the UI context
             // before the dialog appears.
             await RunOnUiAsync(() => ViewState.IsLoading = false);
